In the Penrose mosaic, the half-pixel smoothing along tile edges goes wrong close to tile corners. A pixel there can be mixed with a tile that does not share the edge it is smoothing, and a pixel close to two edges is mixed with only one of the two neighbours, so the result flips abruptly where the two edges are equally near. Corners show stray specks and jagged points. Smoothing near a corner should use the tiles that really lie across the nearby edges and change gradually between them. Pixels away from corners should keep their present look.

The smoothing runs when edgeDistance is below 0.5. It takes the current pixel, moves it along the normal of the nearest edge by 2d + 1 pixels, and asks GetTile what is there. That tile's flat color is then mixed with this tile's color using a SmoothStep from -0.5 to 0.5. Along the middle of an edge this is sound: the landing point is d + 1 pixels past the edge, and the tile there is the one that shares it.

Near a corner the landing point is not safe. A neighbour with a 36 degree corner at the same vertex is very shallow there: at a distance s along the edge it is only about 0.727 times s deep. The step always goes at least one pixel past the edge, so it can pass right through the shallow neighbour and end in another tile around the vertex. The mix then uses a color that has no business on that edge.

Take a pixel with edgeDistance 0.2 that sits one pixel along the edge from such a corner. The present step is 1.4 pixels and lands 1.2 pixels past the edge, while the real neighbour is about 0.73 pixels deep there. The lookup returns a different tile, and that tile gets a weight of 0.216, since SmoothStep gives 0.784 for this distance. Only beyond about 1.65 pixels from the corner does the same step land in the right tile.

The second fault is an omission. After the swap, thinEdgeDistance holds the distance to the other nearby edge, but the blend never looks at it. If both distances are under half a pixel, the tile across the second edge contributes nothing. Worse, when the two distances cross over, the one neighbour that does contribute is exchanged for the other in a single step. With both distances near 0.1, a share of 0.352 jumps from one tile's color to the other's.

For the first fault I want a lookup point that depends on the edge and not on the pixel. The natural choice is the middle of the edge, moved a short way outward. Every pixel smoothing the same edge then asks about the same place and receives the same neighbour. That point is easy to reach from what Execute already has: the tile center in pixels, the direction of the side that runs from one edge to the opposite one, and the outward normal picked for the nearer edge.

The depth of that point has to suit both rhombus shapes. At the middle of an edge, a rhombus with a 36 degree corner is 0.5 times tan 36, about 0.363 tile units, deep before its slanted side gets in the way. Half of ThinInradius is about 0.147, which leaves a similar gap to the shared edge and to the slanted side. The full ThinInradius would also be inside, but only by a sliver, and I prefer room for rounding. With a tileSize of 20 the point lies about 2.9 pixels past the edge.

I considered simply shortening the per-pixel step. That only shrinks the bad zone: however small the step, some pixels near enough to the corner still cross a narrow neighbour, and a very short step starts to depend on float rounding at the edge itself. Working in tile units also means the lookup scales with the tiles, whereas the fixed extra pixel is proportionally larger on small tiles.

The sign needs care. The nearer edge may be the one where the coordinate is 0 or the one where it is 1, and the side direction always points from the first to the second. The outward normal has a positive dot product with that direction for the far edge and a negative one for the near edge, because the two differ by less than a right angle once the turn is accounted for. Testing that sign picks the correct edge middle without touching the branches that choose the distances. For a side of (1, 0) and a normal of (0.951, -0.309) at tileSize 20, the point is about (12.8, -0.9) pixels from the tile center.

The swap that orders the two edges must carry the lookup points along with the distances and normals. If it did not, the nearest distance could be paired with the wrong neighbour, which would be a worse fault than the present one. So both points are worked out before the swap and exchanged inside it.

For the mix itself, I treat each edge as a partial coverage. With blends b1 and b2 for the nearer and farther edge, this tile gets b1 times b2, the nearest neighbour (1 - b1) times b2, and the second neighbour b1 times (1 - b2), all divided by their sum. Exchanging the edges only exchanges the two neighbours' shares, so nothing jumps where the distances are equal. The same result comes from keeping the existing blend and following it with one more Lerp, whose weight is the second share over b2 plus that share.

With distances of 0.1 and 0.2 the blends are 0.648 and 0.784. Today this tile gets 0.648, the nearest neighbour 0.352 and the other nothing. Under the new rule the shares are about 0.550, 0.299 and 0.151. With both distances at 0.1, this tile gets about 0.479 and each neighbour 0.260, regardless of which is called nearest. Exactly at a vertex all three get one third.

Away from corners the output has to hold still. When the second distance is 0.5 or more, the extra step is skipped, and its weight is already zero at 0.5, so there is no seam where it begins. The first Lerp keeps its form, so an edge pixel changes only if the old lookup found the wrong tile. The sum under the division stays above one half, as both blends are at least 0.5 inside a tile. Other tiles that merely touch the vertex are still left out, which is a limit I accept: it would take more lookups for a fraction of a pixel.

Cost and reach stay modest. The second GetTile and GetTileFlatColor run only when both distances are under half a pixel. Neither neighbour is farther than that half pixel from the current pixel, while the old step could find tiles more than a pixel past the edge, so input sampling does not reach farther out. No field is added, only a private constant, so the place in the effect that constructs MosaicPenroseShader passes what it passes now. I assume GetTile maps pixels to tile units the same way Execute does, which still has to be checked.

A test should render a small input with strongly different tile colors, no grout and no jitter. It should pin three things: a pixel near a 36 degree corner mixes only colors from tiles that share its nearby edges, two pixels on either side of the equal-distance line differ only slightly, and a pixel near the middle of an edge matches the present output. Checking the shares for distances 0.1 and 0.2 against the figures above would guard the weighting.

@@ -2,7 +2,8 @@
  * Renders a rhombus-tile mosaic on the GPU. Each pixel is mapped into tile units and located in a
  * rhombus spanned by two of five unit directions 72 degrees apart. It then takes the input color
  * sampled, with seeded jitter, near that rhombus's center. Distances to the rhombus edges drive a
- * half-pixel blend with the neighbouring tile, the grout color and the bevel shading. The
+ * half-pixel blend with the tile across the nearest edge, joined near a corner by the tile across
+ * the second edge, and they also drive the grout color and the bevel shading. The
  * packed-cells shader gets an unmanaged entry point that creates its Direct2D effect, and its
  * transform tells Direct2D how far around a rectangle input pixels may be read.
  */
@@ -108,6 +109,13 @@
 
         public const float ThinInradius = 0.29389262f;
 
+        /// <summary>
+        /// How far past the middle of an edge, in tile units, to look for the tile on its other
+        /// side. Even a rhombus with a 36 degree corner is 0.363 deep at that spot, so 0.147 stays
+        /// well inside it; with tileSize 20 the probe lies about 2.9 pixels past the edge.
+        /// </summary>
+        private const float neighbourProbeDepth = ThinInradius * 0.5f;
+
         static IPixelShaderTransformImpl IPixelShader<MosaicPenroseShader>.CreateTransform(in MosaicPenroseShader shader)
             => new MosaicPenroseShaderTransform(shader);
 
@@ -158,6 +166,10 @@
                 perpToNearestEdgeInward = bigPerpInward;
             }
 
+            // The tile across that edge is looked up from the middle of the edge, so the answer is
+            // the same for every pixel along it, however close to a corner the pixel lies.
+            Float2 neighbourProbe = GetNeighbourProbe(tileCenterPixel, bigDir, perpToNearestEdgeInward);
+
             float thinEdgeDistance;
             Float2 thinPerpToNearestEdgeInward;
             if (thinT <= 1.0f - thinT)
@@ -171,16 +183,21 @@
                 thinPerpToNearestEdgeInward = thinPerpInward;
             }
 
-            // Swaps so that edgeDistance holds the nearer edge overall and thinEdgeDistance the
-            // other one.
+            Float2 cornerProbe = GetNeighbourProbe(tileCenterPixel, thinDir, thinPerpToNearestEdgeInward);
+
+            // Swaps so that edgeDistance and neighbourProbe belong to the nearer edge overall, and
+            // thinEdgeDistance and cornerProbe to the other one.
             if (thinEdgeDistance < edgeDistance)
             {
                 float tempDist = edgeDistance;
                 Float2 tempPerp = perpToNearestEdgeInward;
+                Float2 tempProbe = neighbourProbe;
                 edgeDistance = thinEdgeDistance;
                 perpToNearestEdgeInward = thinPerpToNearestEdgeInward;
+                neighbourProbe = cornerProbe;
                 thinEdgeDistance = tempDist;
                 thinPerpToNearestEdgeInward = tempPerp;
+                cornerProbe = tempProbe;
             }
 
             // Seeding from the anchor gives every pixel of a tile the same draws, so the tile
@@ -210,16 +227,25 @@
 
             if (edgeDistance < 0.5f)
             {
-                // Stepping 2d + 1 pixels across the edge lands d + 1 beyond it; for d = 0.2 that
-                // is a 1.4-pixel step.
-                Float2 parentAnchor = pixel + (perpToNearestEdgeInward * (2.0f * edgeDistance + 1.0f));
-                Float4 parentTile = GetTile(parentAnchor);
-                Float4 parentTileColor = GetTileFlatColor(parentTile, position);
-                // Here d is below 0.5, so the blend weight lies between 0.5 and 1; exactly on the
-                // edge the two tiles mix half and half.
+                Float4 neighbourTile = GetTile(neighbourProbe);
+                Float4 neighbourTileColor = GetTileFlatColor(neighbourTile, position);
+                // edgeDistance is below 0.5 here, so the blend weight lies between 0.5 and 1;
+                // exactly on the edge the two tiles mix half and half.
                 float flatBlend = Hlsl.SmoothStep(-0.5f, 0.5f, edgeDistance);
-                flatRgb = Hlsl.Lerp(parentTileColor.RGB, flatRgb, flatBlend);
-                flatAlpha = Hlsl.Lerp(parentTileColor.A, flatAlpha, flatBlend);
+                flatRgb = Hlsl.Lerp(neighbourTileColor.RGB, flatRgb, flatBlend);
+                flatAlpha = Hlsl.Lerp(neighbourTileColor.A, flatAlpha, flatBlend);
+
+                // Close to a corner the second edge is within reach too, and the tile across it
+                // takes its share. The share is 0 at a distance of 0.5, so it sets in smoothly.
+                if (thinEdgeDistance < 0.5f)
+                {
+                    Float4 cornerTile = GetTile(cornerProbe);
+                    Float4 cornerTileColor = GetTileFlatColor(cornerTile, position);
+                    float cornerBlend = Hlsl.SmoothStep(-0.5f, 0.5f, thinEdgeDistance);
+                    float cornerWeight = GetCornerWeight(flatBlend, cornerBlend);
+                    flatRgb = Hlsl.Lerp(flatRgb, cornerTileColor.RGB, cornerWeight);
+                    flatAlpha = Hlsl.Lerp(flatAlpha, cornerTileColor.A, cornerWeight);
+                }
             }
 
             float bevelModulation = MosaicEdgeShading.GetBevelModulation(edgeDistance, perpToNearestEdgeInward, thinEdgeDistance, thinPerpToNearestEdgeInward, constants);
@@ -293,5 +319,32 @@
         {
             return (a.X * b.Y) - (a.Y * b.X);
         }
+
+        /// <summary>
+        /// Pixel position just past the middle of one edge of a tile, inside the tile that shares
+        /// the edge. sideDir is the side that joins this edge to the opposite one, and
+        /// outwardNormal is the unit normal that points out of the tile across the edge.
+        /// </summary>
+        private Float2 GetNeighbourProbe(Float2 tileCenterPixel, Float2 sideDir, Float2 outwardNormal)
+        {
+            // sideDir always runs from the 0 edge to the 1 edge, so it has to be turned round when
+            // the edge in question is the 0 edge.
+            float side = Hlsl.Dot(sideDir, outwardNormal) >= 0.0f ? 1.0f : -1.0f;
+            Float2 edgeMiddle = sideDir * (0.5f * side);
+            Float2 probe = edgeMiddle + (outwardNormal * neighbourProbeDepth);
+            return tileCenterPixel + (probe * constants.tileSize);
+        }
+
+        /// <summary>
+        /// Weight of the tile across the second edge, applied after the tile and its nearest
+        /// neighbour are mixed. Swapping the two edges only swaps the shares of the two neighbours,
+        /// so no jump appears where both edges are equally near; with both blends at 0.5 the three
+        /// tiles end up with a third each.
+        /// </summary>
+        private static float GetCornerWeight(float edgeBlend, float cornerBlend)
+        {
+            float cornerShare = edgeBlend * (1.0f - cornerBlend);
+            return cornerShare / (cornerBlend + cornerShare);
+        }
     }
 }
